The character-info commands can only be built from received bytes. To send one, code has to set the array and the count as two separate fields, and nothing keeps them in step. A count that is too large makes GetBytes index past the array. A cast that wraps silently writes the wrong number of records: 300 items cast to a byte give 44. I want these commands to be buildable directly from their contents, with the count taken from the array and oversized arrays refused. The role base info and the init-over signal should also be buildable for sending.

Each list command in this file keeps two fields that describe one thing. MSG_CG_CHARINFO_CARDINFO_CMD has m_arrCards and m_wCardInventoryNum. MSG_CG_CHARINFO_ITEMINFO_CMD has m_items and m_byCount. MSG_CG_CHARINFO_BATTLESCENESTATEQUERY_CMD has m_arrBattleSceneStates and m_wCount. MSG_CG_CHARINFO_PRIZE_PACKET_CMD has m_arrPrizeIDs and a ushort confusingly named m_byCount. On the receiving side Init reads the count, sizes the array from it and fills it, so the two always agree. On the sending side GetBytes writes the count field and then loops on that same field over the array. The array's length plays no part. The comments already admit this: the count "must not exceed" the array length.

Nothing in the classes helps a sender get that right. The only constructor each of these four commands has takes a List<byte>. The server code that fills them probably assigns the array and then the count by hand, in two statements, as in `msg.m_arrCards = m_lstCards.ToArray(); msg.m_wCardInventoryNum = (ushort)msg.m_arrCards.Length;`. Each call site has to repeat that pairing and each has its own cast. The cast is where it goes quietly wrong. For items the count is a byte. An inventory of 300 entries cast with (byte) becomes 44, and GetBytes then writes 44 records after a count of 44. The client reads a well-formed but truncated list, and no error appears anywhere. The ushort counts have the same flaw past 65535, which is far less likely but has the same shape.

The gap I want to close is a supported way to build each outgoing list command from its contents. I will give each of the four commands a constructor that takes the record array. It stores the array and sets the count from the array's length. If the length does not fit the count's type, it throws an ArgumentException naming the parameter. The check uses ushort.MaxValue for the cards, battle states and prize ids, and byte.MaxValue for the items. That matches the wire types the existing GetBytes methods already write. The count then comes from one place, and an oversized list fails loudly at construction instead of being cut short on the wire.

I considered fixing this inside GetBytes instead, by looping on the array's length or clamping the count to it. That would change what GetBytes produces for an object whose fields were set by hand. Existing senders may rely on that, including any that deliberately send a prefix of a larger array. The wire format must stay exactly as it is, and so must the behaviour of the field-by-field path. A new constructor leaves both untouched. It adds a path that is correct by construction and changes no existing caller.

The count and array fields stay public and keep their names. Other code reads m_arrBattleSceneStates, m_arrPrizeIDs, m_byCount and m_playerInfo directly, and the server stub still assigns m_wCount and m_items. All of that keeps compiling and behaving as it does today. The comments in GetBytes about the count not exceeding the array stay true for objects filled field by field, so they need no change.

Two more messages in the same family cannot be built for sending at all. MSG_CG_CHARINFO_ROLEBASEINFO_CMD holds one PLAYERINFO_FOR_PACKET and writes it in GetBytes, but its only constructor parses bytes. I will add a constructor that takes the player info and stores it. MSG_CG_OTHER_PLAYERINITOVER_CMD is a payload-free signal, and it gets a parameterless constructor calling base(). This mirrors what MSG_CA_LOGIN_GATEPING_SYN already does for its empty request. Both new constructors rely on MSG_BASE having an accessible parameterless constructor. The gate ping and the stream records already call it, so that is safe.

I will not copy the incoming array. The caller hands over an array it has just built, typically from ToArray(). A C# array's length cannot change after the fact, so the stored count cannot drift from the stored array's length. Drift is possible only if someone later reassigns the field, which is the existing hand-filled path. Copying would cost an allocation per message for no gain in correctness.

Edge cases. An empty array gives a count of 0, and GetBytes writes just the count, the same as Init produces for a zero count. An array of exactly 255 items is accepted with m_byCount 255; 256 is rejected. For the ushort lists the boundary is 65535. A null array throws a NullReferenceException on the Length check. I am not adding special handling for it, because a sender passing null has a bug, and turning it into an empty list would hide that. Overload resolution is fine in practice. Callers pass a List<byte> or a typed array. Only a bare null literal would be ambiguous, and the existing byte-parsing call sites never do that.

Example: the prize command built from the ids {5, 9} gets m_byCount = 2 and m_arrPrizeIDs pointing at that array. GetBytes then writes the ushort 2 followed by the ushorts 5 and 9. That is byte for byte what the hand-filled path gives when done correctly. Init on those bytes reads back a count of 2 and the same two ids.

A second example is the item case above. With 300 ITEMSLOTEX entries, the current hand-filled path sets m_byCount to 44 and emits 44 records. The new constructor instead throws ArgumentException for "_items" before any bytes exist. The sender can then split the inventory or raise the issue, rather than desyncing the client. Under 255 entries both paths emit identical bytes.

The file's header comment describes how the stream records can be built in code through their parameterless constructors. I will extend it by one sentence saying the list commands can likewise be built from an array that also sets their count. That way the header still describes the whole file.

A test should round-trip each new constructor. Build from an array, call GetBytes, parse with the List<byte> constructor, and check that the count and every record match. It should check the byte boundary: 255 items are accepted and 256 throw ArgumentException. It should check that an empty array yields a payload of just the zero count. For the role base info, GetBytes from the new constructor should equal the player info's own GetBytes. For the init-over signal, the payload should be empty.

@@ -4,7 +4,8 @@
  * count, sizes the array from it and builds each record from the same byte list in turn. The card
  * stream is the deepest record: an ITEMPART, a CARDOPTIONPART, then a fixed MAX_EQUIPMENT_SLOT_NUM
  * equipment streams, each an EQUIPPART plus an ITEMOPTIONPART. The parameterless constructors of
- * the stream records create each nested part, so GetBytes can run on a record built in code.
+ * the stream records create each nested part, so GetBytes can run on a record built in code. The
+ * list commands can likewise be built from their record array, which also sets their count.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,6 +67,14 @@
     public PLAYERINFO_FOR_PACKET m_playerInfo;
     public MSG_CG_CHARINFO_ROLEBASEINFO_CMD(List<byte> _bytes) : base(_bytes) { }
 
+    /// <summary>
+    /// Builds the command for sending around an existing player info.
+    /// </summary>
+    public MSG_CG_CHARINFO_ROLEBASEINFO_CMD(PLAYERINFO_FOR_PACKET _playerInfo)
+    {
+        m_playerInfo = _playerInfo;
+    }
+
     public override byte[] GetBytes()
     {
         List<byte> bytes = new List<byte>();
@@ -85,6 +94,18 @@
     public ushort m_wCardInventoryNum;
 
     public MSG_CG_CHARINFO_CARDINFO_CMD(List<byte> _bytes) : base(_bytes) { }
+
+    /// <summary>
+    /// Builds the command for sending and sets m_wCardInventoryNum from the array's length, so the
+    /// count GetBytes writes always matches the records after it.
+    /// </summary>
+    public MSG_CG_CHARINFO_CARDINFO_CMD(CARDSLOTEX[] _cards)
+    {
+        if (_cards.Length > ushort.MaxValue)
+            throw new System.ArgumentException("Too many cards for a ushort count.", "_cards");
+        m_arrCards = _cards;
+        m_wCardInventoryNum = (ushort)_cards.Length;
+    }
 
     public override byte[] GetBytes()
     {
@@ -120,6 +141,18 @@
 
     public MSG_CG_CHARINFO_ITEMINFO_CMD(List<byte> _bytes) : base(_bytes) { }
 
+    /// <summary>
+    /// Builds the command for sending and sets m_byCount from the array's length. More than 255
+    /// items cannot be counted in one byte and are refused rather than truncated.
+    /// </summary>
+    public MSG_CG_CHARINFO_ITEMINFO_CMD(ITEMSLOTEX[] _items)
+    {
+        if (_items.Length > byte.MaxValue)
+            throw new System.ArgumentException("Too many items for a byte count.", "_items");
+        m_items = _items;
+        m_byCount = (byte)_items.Length;
+    }
+
     public override byte[] GetBytes()
     {
         List<byte> bytes = new List<byte>();
@@ -149,6 +182,17 @@
 
     public MSG_CG_CHARINFO_BATTLESCENESTATEQUERY_CMD(List<byte> _bytes) : base(_bytes) { }
 
+    /// <summary>
+    /// Builds the command for sending and sets m_wCount from the array's length.
+    /// </summary>
+    public MSG_CG_CHARINFO_BATTLESCENESTATEQUERY_CMD(BattleScheduleForPacket[] _states)
+    {
+        if (_states.Length > ushort.MaxValue)
+            throw new System.ArgumentException("Too many battle scene states for a ushort count.", "_states");
+        m_arrBattleSceneStates = _states;
+        m_wCount = (ushort)_states.Length;
+    }
+
     public override byte[] GetBytes()
     {
         List<byte> bytes = new List<byte>();
@@ -178,6 +222,17 @@
     public ushort m_byCount;
 
     public MSG_CG_CHARINFO_PRIZE_PACKET_CMD(List<byte> _bytes) : base(_bytes) { }
+
+    /// <summary>
+    /// Builds the command for sending and sets the ushort count m_byCount from the array's length.
+    /// </summary>
+    public MSG_CG_CHARINFO_PRIZE_PACKET_CMD(ushort[] _prizeIDs)
+    {
+        if (_prizeIDs.Length > ushort.MaxValue)
+            throw new System.ArgumentException("Too many prize ids for a ushort count.", "_prizeIDs");
+        m_arrPrizeIDs = _prizeIDs;
+        m_byCount = (ushort)_prizeIDs.Length;
+    }
 
     public override byte[] GetBytes()
     {
@@ -209,6 +264,12 @@
 public class MSG_CG_OTHER_PLAYERINITOVER_CMD : MSG_BASE
 {
     public MSG_CG_OTHER_PLAYERINITOVER_CMD(List<byte> _bytes) : base(_bytes) { }
+
+    /// <summary>
+    /// Builds the empty signal for sending.
+    /// </summary>
+    public MSG_CG_OTHER_PLAYERINITOVER_CMD() : base() { }
+
     public override byte[] GetBytes()
     {
         List<byte> bytes = new List<byte>();
